In peace time the killing-spree roll never yields an orbital strike. This is hard-wired: the roll simply starts over whenever it lands on the strike. The comment calls this "reduce", but the chance is actually zero. Content designers cannot tune how likely any bonus is during peace time, either in the bundled table or in the special endless table.

Designers want to set, per bonus in the XML, an optional chance that applies only in peace time. Tables that leave it out must behave exactly as today. A table whose peace-time chances leave nothing to roll must return no bonus, not roll forever.

Today GetRandomBonusType draws a value in the range 0 to 1 and walks the enum in declaration order. It adds each bonus's probability to a running sum and returns the first type whose sum exceeds the roll. The only peace-time rule sits inside that loop. If World.PeaceTime is set and the chosen type is ORBITAL_STRIKE, the method calls itself and starts over. Nothing in the Bonus class or in LoadData knows about peace time, so the rule cannot be changed from data.

That design has two weaknesses. The first is that it is fixed in code. The comment says "Reduce orbital strike pobability on peace time", but the effect is exclusion. There is no way to allow a small peace-time chance of a strike, or to damp some other bonus during peace. The second is the recursion itself. If a table ever gives the orbital strike all the mass, every roll lands on it and the method recurses until the stack gives out. With nearly all the mass, it recurses deeply.

I want an optional per-bonus attribute in the bonus XML, peaceTimeProbability, read into a new field on Bonus. The attribute name is the one designers have to type, so it has to be stated. When the attribute is absent, the default must reproduce today's rule. ORBITAL_STRIKE defaults to 0 and every other type defaults to its normal probability. Existing bundled and dynamic-content tables then keep their behaviour without changes. The stored format stays compatible because the attribute is purely additive.

To read the attribute, I check node.Attributes for it and only then call XmlHelper.GetFloatAttribute. That is the same helper LoadData already uses. I do not rely on how that helper treats a missing attribute, because I cannot be sure whether it throws or returns 0. A negative value makes no sense as a chance, so I clamp it up to 0 with Mathf.Max. I do not cap it at the normal probability. A designer may reasonably want a bonus to be more likely in peace time. The general formula below handles that case.

The roll itself has to change without shifting the odds that current tables produce. Rerolling whenever the strike comes up is, in distribution, the same as drawing from the remaining mass only. Let S be the sum of the normal probabilities. Let P be the sum of the peace-time ones. In peace time I draw from 0 to 1 − S + P and accumulate the peace-time probabilities instead of the normal ones.

With the default table, P is S minus the strike's share, so the range becomes 1 minus that share. Each remaining bonus, and the NONE remainder of 1 − S, keeps its absolute width inside a range that shrank by exactly the removed slice. That is the conditional distribution the reroll produced. The same holds for any table, since any removed slice is treated as if it triggered a reroll. If the range is zero or below, nothing can be rolled, and the method returns NONE instead of looping. This replaces the recursion entirely.

I considered keeping the reroll and letting the strike slot reroll only with some ratio. That keeps the stack risk, ties the feature to one type, and makes the odds hard to reason about. I also considered renormalising the peace-time probabilities so they sum to the old total. That would change how often NONE comes up for tables whose probabilities sum below 1, which callers of ApplyRandomBonus would notice. The range-shrinking approach is the only one of these that leaves today's outcomes identical.

Here is a worked example. Suppose DOUBLE_DAMAGE is 0.2, the six types from IMMUNE_TO_DAMAGE through SCORE_x5 are 0.1 each, and ORBITAL_STRIKE is 0.2, for a total of 1.0. Under the present lines in peace time, a roll of 0.5 walks the sums 0.2, 0.3, 0.4, 0.5, 0.6 and stops at SCORE_x2. A roll of 0.9 reaches ORBITAL_STRIKE and triggers a fresh roll. Under the new lines with no attribute, the peace range is 0.8. A roll of 0.5 still gives SCORE_x2, and 0.9 can no longer occur. If the strike node carries peaceTimeProbability of 0.05, the range becomes 0.85. A roll of 0.82 then yields ORBITAL_STRIKE, because 0.8 ≤ 0.82 < 0.85. Today that outcome is impossible. Outside peace time, the range is 1 and the normal probabilities are summed, exactly as now.

The roll range is computed over _bonuses.Values, while the cumulative walk goes over the enum. These cover the same set, because the documented contract already requires an entry for every type except NONE. If an entry is missing, the walk's indexer throws KeyNotFoundException as it does today, so no new failure mode appears. I read World.PeaceTime once into a local, so the range and the walk cannot disagree within one roll.

Some things stay as they are. Unity's float Random.Range includes its upper bound, so a roll equal to the range still falls through to NONE, matching the present behaviour when a roll of 1 meets a sum of 1. ApplyOrbitalStrike bypasses the roll and is untouched, so forced helicopter calls still work in peace time. The doc comment on GetRandomBonusType needs an extra sentence on the peace-time rule. The misleading inline comment about reducing the strike chance goes away with the recursion it described. The Enum.Parse comment in LoadData stays true, because the new read happens after the type is parsed and before the Add.

A test should pin down three things. First, a table without the attribute in peace time never yields ORBITAL_STRIKE, and yields no NONE when probabilities sum to 1, which matches the existing expectation on ApplyRandomBonus. Second, a table whose peace-time probabilities are all 0 returns NONE at once instead of overflowing the stack. Third, an explicit positive peace-time value for the strike makes it reachable. A negative value behaves like 0.

@@ -30,6 +30,8 @@
 	{
 		public float duration;
 		public float probability;
+		// Chance used instead of probability while World.PeaceTime is set.
+		public float peaceTimeProbability;
 		public string icon = string.Empty;
 		public string localizationID = string.Empty;
 	}
@@ -44,6 +46,7 @@
 	private Type _currentBonusType = Type.NONE;
 
     private string COLLECTED_BONUSES = "KillingSpree.WasBonusCollected";
+    private const string PEACE_TIME_PROBABILITY = "peaceTimeProbability";
 	
 	public Type CurrentBonus
 	{
@@ -89,7 +92,26 @@
 		// Enum.Parse throws on a type name not in the enum, and Add throws on a duplicate type, so
 		// one bad node aborts Init.
 		Type type = (Type)Enum.Parse(typeof (Type), status);
+		bonus.peaceTimeProbability = GetPeaceTimeProbability(node, type, bonus.probability);
 		_bonuses.Add(type, bonus);
+	}
+	
+	/// <summary>
+	/// The optional peaceTimeProbability attribute sets the chance of a bonus while World.PeaceTime
+	/// is set. Negative values count as 0. Without the attribute, orbital strikes are never rolled
+	/// in peace time and every other bonus keeps its normal probability.
+	/// </summary>
+	private float GetPeaceTimeProbability(XmlNode node, Type type, float probability)
+	{
+		if( null != node.Attributes && null != node.Attributes[PEACE_TIME_PROBABILITY] )
+		{
+			return Mathf.Max( 0.0f, XmlHelper.GetFloatAttribute(node, PEACE_TIME_PROBABILITY) );
+		}
+		if( Type.ORBITAL_STRIKE == type )
+		{
+			return 0.0f;
+		}
+		return probability;
 	}
 	
 	public void Update()
@@ -111,11 +133,26 @@
 	/// <summary>
 	/// Cumulative roll. With probabilities 0.1, 0.2, ... a roll of 0.25 falls past 0.1 and under
 	/// 0.3, so it picks the second type. If the probabilities sum below 1, the remainder yields
-	/// NONE.
+	/// NONE. In peace time each bonus counts with its peace-time probability instead, and the roll
+	/// range changes by the chance taken away or added, which matches rerolling whenever a removed
+	/// share is hit. When nothing is left to roll, the result is NONE.
 	/// </summary>
 	private Type GetRandomBonusType()
 	{
-		float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
+		bool peaceTime = World.PeaceTime;
+		float rollRange = 1.0f;
+		if( peaceTime )
+		{
+			foreach( Bonus entry in _bonuses.Values )
+			{
+				rollRange += entry.peaceTimeProbability - entry.probability;
+			}
+			if( rollRange <= 0.0f )
+			{
+				return Type.NONE;
+			}
+		}
+		float randomValue = UnityEngine.Random.Range(0.0f, rollRange);
 		float prob = 0.0f;
 		foreach (Type type in Enum.GetValues(typeof(Type)))
 		{
@@ -124,15 +161,10 @@
 				continue;	
 			}
 			
-			prob += _bonuses[ type ].probability;
+			Bonus bonus = _bonuses[ type ];
+			prob += peaceTime ? bonus.peaceTimeProbability : bonus.probability;
 			if( randomValue < prob )
 			{			
-				//Reduce orbital strike pobability on peace time.
-				//If this random is unsuccessful, generate a bonus again.
-				if( World.PeaceTime && Type.ORBITAL_STRIKE == type )
-				{
-					return GetRandomBonusType();
-				}
 				return type;
 			}
 		}
